Comparing or hashing RxGuildWar_DefenseEvent instances costs more than it should. Each full comparison allocates short-lived objects just to check the timestamp and the defense outcome, the hero list is compared before the trivial outcome flag, and an instance compared with itself still goes through every field. Guild war code may compare these messages in bulk, where the garbage and wasted list passes add up.

Make equality and hashing cheap: no avoidable allocations for the plain value fields, and no hero list comparison when a simpler field already settles the answer. Results must stay exactly as they are, including for null.

The typed Equals checks seven fields in turn, and six of those checks go through Object.Equals. That static method takes two object parameters. For nodeID this costs little, because a string is already a reference. For timestamp and defenseSuccess it means boxing, since DateTime and bool are value types. Each check that runs puts both operands on the heap, only to compare a handful of bytes and drop them again.

The second cost is the order. The hero list is the only field whose comparison grows with the number of keys it holds, yet it comes sixth, ahead of defenseSuccess, which is one bool. Two events that agree on everything except the outcome therefore pay for the whole list before the cheapest check in the method gets its turn. There is also no early answer when both sides are the same object, so an event compared with itself runs all seven checks.

Take two separately built events with equal content: the same messageID, node "N4", a timestamp of 1 March 2015 12:00, five heroes and defenseSuccess true. The present lines box the timestamp twice and the flag twice, so four small objects are allocated to arrive at true. With the new lines the same pair still gives true, but timestamp and defenseSuccess are compared with their own operators and neither is boxed.

Now give the second event defenseSuccess false and leave the rest alone. Today the method passes messageID, nodeID, timestamp, both attacker keys and the five-hero list, and only then finds the difference and returns false. In the new order the flag is checked right after messageID, so the answer is the same false and the list is never touched.

I keep messageID at the front. It presumably identifies the event, so for two unrelated messages it should end the comparison on the first check, and nothing else in the class is likely to be a better discriminator. After it come the flag and the timestamp, then the replay and account keys, then nodeID, and the list last. Since the result is a plain conjunction of all seven checks, the order affects only how much work happens before a mismatch is found, not what is returned.

For the three RxGukey fields I go through EqualityComparer's default instance for that type, held in a private static field. It accepts null on either side, as Object.Equals does, and it uses the typed Equals if the key type offers one. If RxGukey is a struct with a typed Equals, this removes boxing there as well; if it is a class, nothing is lost. Calling messageID.Equals directly would be shorter, but it would throw on a null key where today's check simply compares, so I rule it out. The one thing to confirm is that the key's typed and untyped Equals agree, which they almost certainly do.

The timestamp deserves a closer look, because swapping Object.Equals for an operator can hide a change of meaning. DateTime's Equals and its inequality operator both look at ticks and ignore Kind. A UTC value and an unspecified one with the same ticks count as equal today and still do. For nodeID, string.Equals with two arguments is ordinal and handles null, which matches what Object.Equals ends up doing for two strings.

I leave the list check on the base-class helper. Writing my own loop over the heroes is tempting, but I would have to guess how the helper treats null lists and ordering, and a wrong guess would change results. Moving it last and skipping it for the same instance gives most of the benefit without that risk. The same-instance shortcut does assume that the helper finds a list equal to itself, which any sane list comparison does.

Null needs care in both overloads. The untyped Equals returns false for null and for any other type, because the is test fails for both. Replacing the test and cast with a single as conversion keeps that, provided the null result is turned away before the typed overload runs. I test it with Object.ReferenceEquals so that no equality operator defined on a base type can interfere. The typed overload called directly with null throws a NullReferenceException today when it reads other.messageID, and it still does, because the same-instance test is false for null and the messageID check follows it. Returning false there would arguably be nicer, but it is a behaviour change that nobody needs for this purpose.

Hashing has the same weakness on a smaller scale. NullableGetHashCode exists to cope with null, which neither timestamp nor defenseSuccess can ever be, and it probably takes an object parameter and boxes them. Calling GetHashCode directly on the two fields avoids that. The value should be identical, since the helper presumably just forwards for anything that is not null; that is worth checking against the base class. The hash keeps its multiplier and its field order, so equal events go on hashing alike as before.

I considered caching the hash and decided against it. The fields are public and mutable, and guild war code fills them in after construction, adding heroes to the list one at a time. A cached value would go stale without any sign, and guarding against that would need far more machinery than the saving justifies. Dropping the hero list from the hash would also save work, but it would change hash values, and with them possibly the iteration order of hash-based collections, so I leave it in.

Tests should pin the results rather than the speed. Starting from two separately built equal events, each of the seven fields is altered in turn, and every variant must compare unequal in both directions, with the outcome flag and the hero list as the most important cases because their positions move. Equal pairs should have equal hashes as long as the list helper hashes by content, which is worth asserting explicitly. Further cases are two events with null keys and null nodeID, an event against itself, the untyped overload given null and an unrelated object, and timestamps with equal ticks but different Kind.

No caller has to adapt. The public fields keep their names and types, both Equals signatures stay, and the replay list, which matches entries on attackerReplayID itself, does not depend on this method for that lookup. The comment at the top of the class gains a clause on the comparison order and the boxing, so that whoever adds an eighth field knows to put it in a sensible place and not to fall back on Object.Equals for a value type.

@@ -4,7 +4,8 @@
  * FromBinary work together: callers can size a buffer first, then write or read the fields in one
  * fixed wire order that differs from declaration order. The same reference date is passed to all
  * three so the timestamp encodes and decodes consistently. Equality and hashing cover all seven
- * fields.
+ * fields. Equality tests the cheap fields before the hero list, and neither one boxes the
+ * timestamp or the outcome flag.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
 		public RxGukey attackerAccountID;
 		public List<RxGukey> attackerHeroIDs = new List<RxGukey>();
 		public bool defenseSuccess;
+
+		// Compares keys through their typed Equals where there is one, and accepts null on either
+		// side just as Object.Equals does.
+		private static readonly EqualityComparer<RxGukey> keyComparer = EqualityComparer<RxGukey>.Default;
 
 		public RxGuildWar_DefenseEvent()
 		{
@@ -77,35 +82,46 @@
 
 		public override bool Equals(object obj)
 		{
-			if (obj is RxGuildWar_DefenseEvent) {
-				return Equals((RxGuildWar_DefenseEvent)obj);
+			// One type test covers both null and foreign types. The typed overload does not accept
+			// null, so it is turned away here.
+			RxGuildWar_DefenseEvent other = obj as RxGuildWar_DefenseEvent;
+			if (Object.ReferenceEquals(other, null)) {
+				return false;
 			}
-			return false;
+			return Equals(other);
 		}
 
 		public bool Equals(RxGuildWar_DefenseEvent other)
 		{
-			if (!Object.Equals(messageID, other.messageID)) {
+			// The same instance needs no field checks, and above all no pass over the hero list.
+			if (Object.ReferenceEquals(this, other)) {
+				return true;
+			}
+			// The message key comes first because it should tell unrelated events apart at once.
+			if (!keyComparer.Equals(messageID, other.messageID)) {
 				return false;
 			}
-			if (!Object.Equals(nodeID, other.nodeID)) {
+			// Object.Equals would box both operands of these two value types. The DateTime operator
+			// compares ticks and ignores Kind, the same as DateTime.Equals.
+			if (defenseSuccess != other.defenseSuccess) {
 				return false;
 			}
-			if (!Object.Equals(timestamp, other.timestamp)) {
+			if (timestamp != other.timestamp) {
 				return false;
 			}
-			if (!Object.Equals(attackerReplayID, other.attackerReplayID)) {
+			if (!keyComparer.Equals(attackerReplayID, other.attackerReplayID)) {
 				return false;
 			}
-			if (!Object.Equals(attackerAccountID, other.attackerAccountID)) {
+			if (!keyComparer.Equals(attackerAccountID, other.attackerAccountID)) {
 				return false;
 			}
-			// The list goes through the base-class helper rather than Object.Equals, which would
-			// compare only the two List references.
-			if (!RxNetMessageBase.Equals(attackerHeroIDs, other.attackerHeroIDs)) {
+			if (!string.Equals(nodeID, other.nodeID)) {
 				return false;
 			}
-			if (!Object.Equals(defenseSuccess, other.defenseSuccess)) {
+			// The list comes last, as the only field whose cost grows with its content. It goes
+			// through the base-class helper rather than Object.Equals, which would compare only the
+			// two List references.
+			if (!RxNetMessageBase.Equals(attackerHeroIDs, other.attackerHeroIDs)) {
 				return false;
 			}
 			return true;
@@ -118,11 +134,13 @@
 			// instances hash alike. It wraps on overflow in the default unchecked context.
 			hash = hash * 23 + NullableGetHashCode(messageID);
 			hash = hash * 23 + NullableGetHashCode(nodeID);
-			hash = hash * 23 + NullableGetHashCode(timestamp);
+			// timestamp and defenseSuccess are value types and never null, so they skip the
+			// null-handling helper.
+			hash = hash * 23 + timestamp.GetHashCode();
 			hash = hash * 23 + NullableGetHashCode(attackerReplayID);
 			hash = hash * 23 + NullableGetHashCode(attackerAccountID);
 			hash = hash * 23 + NullableGetHashCode(attackerHeroIDs);
-			hash = hash * 23 + NullableGetHashCode(defenseSuccess);
+			hash = hash * 23 + defenseSuccess.GetHashCode();
 			return hash;
 		}
 		#endregion
